Once recipients or attachments are added to a `SendMail.SmtpSender` instance, they can never be removed. Every later `Process` call on the same object sends to all earlier recipients again and re-attaches all earlier files. A caller sending several different messages must therefore create a new object and set server, port, credentials, SSL and sender again each time.

The COM interface should offer `ClearRecipients` and `ClearAttachments`. These let one configured instance be reused for a new message without touching its settings.

Existing calls and their results must stay exactly as they are.

Today the class keeps four lists: `_oTo`, `_oCC`, `_oBCC` and `_oAttachments`. The constructor creates them, and the four Add methods only append to them. `Process` reads the lists to build a `MailMessage`, and its own summary says they are never cleared there, so they carry over into every later call. Nothing else in the public surface touches the lists. A caller has no way to start a second message with a fresh set of recipients short of throwing the object away.

A concrete case shows the cost. A caller sets `ServerName`, `PortNumber`, `Sender`, `UserName` and `Password`, then calls `AddTo("a@x")` and `Process(...)`. The message goes to a@x. Next it calls `AddTo("b@x")` and `Process(...)` for a different message. The second mail goes to both a@x and b@x, because `_oTo` now holds two entries.

Attachments behave the same way, and worse. Suppose the first message attached a temporary file that the caller deletes after sending. The second `Process` constructs a new `Attachment` for that stale name. The file open fails, the catch stores the exception message in `ErrorMessage`, and the whole send returns false, even though the second message never wanted that file.

The cause is the lifetime of the lists: they live as long as the instance. The fix that best fits the existing design is to let the caller empty them explicitly.

I want two methods on `ISmtpSender`:
- `ClearRecipients` empties To, CC and BCC together.
- `ClearAttachments` empties the attachment list.

Keeping them separate matters. One plausible pattern is sending the same report file to several people one by one, which means clearing recipients but not the attachment. The opposite case, one recipient with changing files, is also reasonable. A single method that wipes everything would force those callers to re-add what they wanted to keep.

I am deliberately not clearing anything inside `Process`. That would change what existing callers get today. Some may well rely on the carry-over, for example resending after a failed attempt without re-adding addresses, and the summary on `Process` documents that carry-over as the behaviour.

A write-only option that makes `Process` clear after sending is also not what I want. It would make the outcome depend on whether the send succeeded, and it would couple clearing to sending. Explicit methods keep the existing semantics untouched and make the reuse visible at the call site.

A method that removes one specific address is also not on the table. Duplicates are kept, so "remove this one" would need rules for which entry goes, and callers would have to remember the exact strings they added.

Because the interface is dispatch-only and late-bound callers bind by DispId, the new members get fresh numbers that continue the method sequence: 106 for `ClearRecipients` and 107 for `ClearAttachments`. Nothing existing is renumbered, so scripts and other IDispatch clients that already call `AddTo` (101) through `Process` (105) keep binding to the same members.

Both new methods take no arguments and return `bool`, always true, like the Add methods. A COM caller can then treat every list-manipulating call the same way. The class already exposes exactly what COM sees through the interface via `ClassInterfaceType.None`. So the methods have to appear on `ISmtpSender` as well as on `SmtpSender`, or COM clients would never reach them.

Edge cases are simple, since the lists are created in the constructor and are never null.

Calling either method on an empty list does nothing and still returns true.

Clearing does not touch `_cErrorMessage`, so the message from the previous `Process` call remains readable until the next `Process` resets it. Server name, port, credentials, SSL, sender and X-Mailer are untouched, which is the whole point.

After `ClearRecipients` with nothing added, the next `Process` hits the existing emptiness check. It returns false with `ErrorMessage` set to "no recipient", exactly as a brand-new instance would. No files are opened before `Process`, so `ClearAttachments` has no handles to release. The message disposal at the end of `Process` already takes care of those.

Two comments need mending so they stay accurate. The summary on `AddTo` should point out that the recipient lists can now be emptied. The summary on `Process` is still true that `Process` itself never clears the lists. It should no longer suggest that the carry-over is unavoidable, so I extend it to say this happens unless one of the clear methods is called in between.

With the new lines, the a@x/b@x scenario changes when the caller calls `ClearRecipients` before `AddTo("b@x")`. The second `Process` then builds a message whose To collection holds only b@x. Callers that never use the new methods see no difference at all: the same lists, the same checks and the same results.

A test should pin down three things:
- Adding a recipient, calling `ClearRecipients` and then `Process` yields false with "no recipient".
- Adding a nonexistent attachment, calling `ClearAttachments`, adding a valid recipient and calling `Process` against the test server succeeds, rather than failing on the file.
- Both methods return true.

@@ -62,6 +62,12 @@
 
 					[DispId(105)]
 					bool Process( string cSubject, string cMailBody, bool lIsHTML );
+
+					[DispId(106)]
+					bool ClearRecipients();
+
+					[DispId(107)]
+					bool ClearAttachments();
 
 				#endregion
 
@@ -182,7 +188,7 @@
 
 					/// <summary>
 					/// Always returns true. Addresses are not validated until Process, and
-					/// duplicates are kept.
+					/// duplicates are kept. ClearRecipients empties the To, CC and BCC lists.
 					/// </summary>
 					public bool AddTo( string cTo )
 					{
@@ -213,8 +219,34 @@
 
 
 					/// <summary>
+					/// Empties the To, CC and BCC lists so the same instance can send a message
+					/// to other people. Server, credentials, sender and attachments are kept.
+					/// Always returns true.
+					/// </summary>
+					public bool ClearRecipients()
+					{
+						_oTo.Clear();
+						_oCC.Clear();
+						_oBCC.Clear();
+						return true;
+					} // ClearRecipients()
+
+
+					/// <summary>
+					/// Empties the attachment list. Files are only opened in Process, so no
+					/// handle is held here. Recipients are kept. Always returns true.
+					/// </summary>
+					public bool ClearAttachments()
+					{
+						_oAttachments.Clear();
+						return true;
+					} // ClearAttachments()
+
+
+					/// <summary>
 					/// Recipients and attachments are never cleared here, so they carry over into
-					/// every later Process call on the same instance. Returns false on any failure,
+					/// every later Process call on the same instance unless ClearRecipients or
+					/// ClearAttachments is called in between. Returns false on any failure,
 					/// with the reason left in ErrorMessage.
 					/// </summary>
 					public bool Process( string cSubject, string cMailBody, bool lIsHTML)
